When files are emailed from the viewer, the new mail opens with an empty subject, so the user has to type one for every message. The subject should default to the attached file names. It should stay untouched once the user has typed their own subject.

Today CreateMail opens an empty mail item non-modally, and AddAttachment adds each file by value, using the bare file name from Path.GetFileName as its display name. Nothing ever touches the mail's Subject. The caller creates the mail and then attaches the file, so every mail created this way starts with a blank subject. The file name it would naturally use is already computed in AddAttachment, so the subject can be filled in there without changing any signature the caller relies on.

I considered an overload of CreateMail that takes a subject. That would push the naming onto the caller, though, and the caller only learns the file names later, when it attaches them. Building the subject in AddAttachment lets it grow with each attachment. The catch is that the inspector is already visible, so the user may have typed a subject. To respect that, I remember in a new autoSubject field the last subject this class wrote. The subject is only changed when it is empty or still equals that remembered value. Any other text means the user has taken over, and I leave it alone.

Setting the subject happens after the attachment is already on the mail. A failure there should not turn a successful attachment into a false return, so it gets its own try/catch that swallows the exception. The early return true inside the try, for the user-typed case, keeps the existing success result. If the same Emailer creates a second mail, a stale autoSubject does no harm, because the new mail's subject is empty and takes the first branch. A test should pin down three things: the first name is used as is, later names are appended with ", ", and a hand-typed subject is never overwritten.

For example, attaching C:\a\report.pdf and then C:\a\data.xls currently leaves the subject empty. With the new behaviour the subject becomes "report.pdf" and then "report.pdf, data.xls". If the user types "Quarterly numbers" before the second call, that subject stays as typed.

@@ -10,6 +10,7 @@
 		private Outlook.Application objOutlook = null;
 		private Outlook.NameSpace objNamespace = null;
 		private Outlook.MailItem objMail = null; 
+		private string autoSubject = null;	//subject last built from the attachment names
 
 		public Emailer()
 		{
@@ -113,6 +114,30 @@
 				return false;
 			}
 
+			//name the mail after its attachments as long as the user has not typed a subject
+			try
+			{
+				string subject = objMail.Subject;
+				if( string.IsNullOrEmpty(subject) )
+				{
+					subject = name;
+				}
+				else if( subject == autoSubject )
+				{
+					subject = subject + ", " + name;
+				}
+				else
+				{
+					return true;
+				}
+				objMail.Subject = subject;
+				autoSubject = subject;
+			}
+			catch (Exception)
+			{
+				//the attachment is added, a missing subject is no failure
+			}
+
 			return true;
 		}
 	}
